When the VPN is connected but traffic has stalled, the only way to force a fresh tunnel from the tray menu is to click Disconnect, wait, then click Connect. That also produces two balloons. Add a one-click reconnect option to the tray menu. It should appear only while the config is connected, and the user should get a single result notification.

Today the configured-state branch of `UpdateContextMenu` builds one toggle item for the config. It reads "Connect X" or "Disconnect X" depending on `GetConnectionState()`, or a disabled "(Connecting...)"/"(Disconnecting...)" label while a transition is running. That toggle goes through `ToggleConfig`, which does exactly one `Disconnect(false)` or `Connect(false)`. The health-check path already knows how to do a disconnect-then-connect cycle, but only automatically, and only after the remote check has failed for the threshold. A user who sees a stale tunnel must make two round trips through the menu. Because both calls are non-silent, `OnConnectionStateChanged` shows a "VPN Disabled" balloon and then a "VPN Enabled" balloon.

I want a "Reconnect X" item placed right after the toggle, shown only when the state is `Connected`. In the connecting and disconnecting states the toggle is already disabled and a reconnect makes no sense. When disconnected, plain Connect already does the job. For a config named "Office" that is connected, the menu currently reads "Disconnect Office", separator, "Auto Reconnect". With the change it reads "Disconnect Office", "Reconnect Office", separator, "Auto Reconnect". When disconnected, it still reads just "Connect Office".

The handler mirrors the auto-reconnect sequence, with one difference. The disconnect is silent, so `OnConnectionStateChanged` ignores it and no "VPN Disabled" balloon appears. The connect is non-silent, so the user gets the normal success balloon or the connection-limit/other alert, and the menu and icon refresh through that existing event. I create the command inline with `new DelegateCommand(Reconnect)` instead of adding another public command property. The menu is rebuilt from scratch on every update anyway. `DelegateCommand` already accepts an object-parameter action, as `ToggleConfig` shows.

For edge cases, the handler re-checks that the state is still `Connected` when it runs. The menu could be stale if a health-check-driven disconnect happened while it was open, and in that case clicking does nothing. I also clear `waitingForReconnectHealthCheck` before reconnecting. Otherwise a wait left over from an earlier automatic reconnect would make the very next remote failure count as a failed reconnect. That would raise `HasReconnectFailedAlert` and force a disconnect on a tunnel the user just refreshed. One known gap: between the silent disconnect and the connect event, the icon and menu still show the old state. This is probably acceptable because the connect follows immediately.

A test should pin down three things. The item appears only when `GetConnectionState()` returns `Connected`. Invoking it calls `Disconnect(true)` and then `Connect(false)`, in that order. Nothing is called when the state has changed to anything other than `Connected` by the time it runs.

@@ -557,6 +557,18 @@
                     }
 
                     newContextMenu.Items.Add(toggleConnect);
+
+                    // Offer a one-click reconnect only while connected, so a stale
+                    // tunnel can be refreshed without two trips through the menu
+                    if (connectionState == ISecureEdgeService.ConnectionState.Connected)
+                    {
+                        newContextMenu.Items.Add(new MenuItem
+                        {
+                            Header = $"Reconnect {config.Name}",
+                            Command = new DelegateCommand(Reconnect),
+                            CommandParameter = config
+                        });
+                    }
                     newContextMenu.Items.Add(new Separator());
 
                     MenuItem toggleAutoReconnect = new MenuItem
@@ -721,6 +733,22 @@
             }
         }
 
+        private async void Reconnect(object parameter)
+        {
+            // The menu may be stale, only reconnect if we are still connected
+            if (parameter is WireGuardConfig &&
+                secureEdgeService.GetConnectionState() == ISecureEdgeService.ConnectionState.Connected)
+            {
+                // A manual reconnect starts fresh, don't treat the next health
+                // check failure as a failed automatic reconnect
+                waitingForReconnectHealthCheck = false;
+
+                // Disconnect silently so the user only sees the result of the connect
+                await secureEdgeService.Disconnect(true);
+                await secureEdgeService.Connect(false);
+            }
+        }
+
         private void ToggleAutoReconnect(object parameter)
         {
             settingsService.AutoReconnect = !settingsService.AutoReconnect;
